An otoscopy detail offers its picture only as Base64 text. Any code that captures or shows an image must encode or decode it itself, test the text for emptiness, and remember to set the time stamp separately, so a new picture can end up with an old time. I want the detail to say whether it holds a picture, to accept a captured picture as raw bytes together with its time, and to give the bytes back, with an empty result when there is none. Storing a missing or empty picture should be refused. Existing members and the written form must stay as they are.

The Image property is a plain string accessor over imageProperty: whatever text is assigned is kept, and whatever is kept is returned. Its comment says the picture is Base64 text, and the class summary says it is empty when nothing was captured. Those are rules about the content, yet the class offers nothing that applies them. Everyone who touches the picture has to know both the encoding and the meaning of an empty string.

The callers bear this out. The capture code in the test tabs view model encodes a stream into Image and then assigns TimeStamp in a second statement, while the video view model tests the text with string.IsNullOrEmpty and then decodes it. The capture side is the more delicate one, because the picture and its time belong together but travel through two unrelated setters. If one assignment is forgotten, the detail shows a new picture under the previous time, and nothing in the class objects.

I want three small members. HasImage answers whether there is any image text. SetImageData takes the bytes and the time in one call and fills both properties. GetImageData returns the decoded bytes. They all go through the existing Image and TimeStamp properties, so there is no second copy of the picture to keep in step. Changing Image itself to a byte array would be the more radical route, but callers assign and compare it as a string, and the written form probably depends on that type too. Creating a seventh property through the factory for the flag is also wrong: it would be stored state that can disagree with Image, and it would probably show up in the serialized data.

Take the bytes 1, 2, 3 captured at ten o'clock on a detail whose TimeStamp still says nine. Today a caller computes "AQID", assigns it to Image, and the detail keeps nine o'clock until TimeStamp is assigned as well. With SetImageData the same bytes and ten o'clock go in together: Image becomes "AQID", TimeStamp becomes ten, HasImage is true, and GetImageData returns 1, 2, 3 again. Anyone reading Image directly sees the same text as if it had been encoded by hand.

The other case worth following is a null text. The header says null image text becomes an empty string once the properties are made, but the Image setter passes its value straight on, so a later assignment of null is kept. Decoding that with Convert.FromBase64String throws an ArgumentNullException. HasImage therefore uses string.IsNullOrEmpty, and GetImageData returns an empty array for both null and empty text. I prefer an empty array to null, since it matches the convention that a missing picture is empty. Text that is not valid Base64 still raises a FormatException, because hiding damaged data behind an empty result would look like a picture that was never taken.

On the storing side, null bytes raise an ArgumentNullException and an empty array raises an ArgumentException. An empty array would encode to an empty string, so accepting it would stamp a fresh time on a detail that holds no picture. Both checks come before either property is touched, so a refused call leaves the previous picture and time alone. Clearing a picture remains what it is now, an assignment of string.Empty to Image.

HasImage has one limit: it only looks at whether there is text. The tabs view model also compares Image with a placeholder picture, and that is a matter for the screen, so a placeholder counts as a picture here. That view model should probably keep its own check. The comment on Serialize speaks of "the properties" being written, which becomes loose once a computed property exists, so it should name the factory's six and say that HasImage is not among them.

Tests should pin the round trip of a few bytes along with the time, HasImage and GetImageData for null and empty text, and both refusals leaving Image and TimeStamp unchanged. One more should check that a detail filled through SetImageData equals one filled through the two setters with the same values.

@@ -4,7 +4,9 @@
  * compared, shown and written by its property values. Both constructors end in CtorHelper and
  * differ only in the value source: no source, or a deserializer over an object source. There is no
  * base class, the factory gets no change handler and there is no change tracking. After the
- * properties are made, null image and comment text become empty strings.
+ * properties are made, null image and comment text become empty strings. The picture can also be
+ * stored and read as raw bytes; the members for that work on the image and time properties and
+ * keep nothing of their own.
  */
 using System;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -18,6 +20,7 @@
     /// <summary>
     /// One image of an otoscopy test: the ear and image type it was taken for, the picture as
     /// Base64 text (empty when nothing was captured), when it was taken, its label and comments.
+    /// A captured picture can be stored with its time, and read back, as raw bytes.
     /// </summary>
     public class OtoscopyDetail : ISerializable, IDisposable
     {
@@ -94,6 +97,14 @@
             set { imageProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Whether there is any image text. What the picture shows is not looked at.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(Image); }
+        }
+
         public DateTime TimeStamp
         {
             get { return timeStampProperty.Value; }
@@ -107,8 +118,36 @@
         }
 
         /// <summary>
-        /// Only the properties, the moniker and the version are written; with no base class there
-        /// is no base data to write first.
+        /// Stores a captured picture together with the time it was taken.
+        /// </summary>
+        public void SetImageData(byte[] imageData, DateTime timeStamp)
+        {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("imageData");
+            }
+            if (imageData.Length == 0)
+            {
+                // Empty image text means that nothing was captured, so it must not get a new time.
+                throw new ArgumentException("The picture has no data.", "imageData");
+            }
+            Image = Convert.ToBase64String(imageData);
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// The picture as raw bytes, or an empty array when there is none. Image text that is not
+        /// valid Base64 raises a FormatException.
+        /// </summary>
+        public byte[] GetImageData()
+        {
+            return HasImage ? Convert.FromBase64String(Image) : new byte[0];
+        }
+
+        /// <summary>
+        /// Only the six properties made by the factory, the moniker and the version are written;
+        /// HasImage follows from Image and is left out. With no base class there is no base data
+        /// to write first.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
